Target switching can stall. When the nearest enemy in range has no dynamic model yet, it is chosen on every press but never applied or remembered. So the lead hero's target never changes, even while other usable enemies stand in range.

The press handler also repeats its whole scan of all units, for both hero and monster mode, just to restart the cycle. That means four near-identical copies of the filtering rules to keep in step.

Wanted: each press scans the units once. Units that cannot be shown as a target never block a switch. Cycling and restart behaviour otherwise stay exactly as they are.

Today an EN_CHANGE_TARGET event walks every unit from the UnitManager. It keeps those in the right team (WUJIANG_TEAM_1 with ResId below 1000 for hero mode, MONSTER_TEAM_1 otherwise) that are alive, are not the current wjs[0].Target, are not already in oldTargetlist, have transforms, and lie within normalSkillAutoDistance. If that yields nothing, the handler clears oldTargetlist and runs an almost character-for-character copy of the same two loops again. The only difference is that the history check now passes trivially because the list was just emptied. After that, the nearest candidate wins, and only if it has a dynamic model is it made the target and its guid recorded.

The stall comes from where the dynamic-model check sits. It is applied after the winner has been chosen, not while candidates are collected. Suppose the nearest unit in range has no model, probably because it is still loading or was spawned without a visual. It wins the distance comparison, fails the model check, and nothing happens. It is not recorded in oldTargetlist, so the next press makes exactly the same choice. The comment above that block even says so: the next press may choose it again. As long as that unit stays nearest, the button does nothing, however many other valid enemies are around.

The restart scan is the second weakness. It exists only to find the units that were skipped for being in the history, and the first pass already walks past every one of them. Those units satisfy every other condition and are rejected only by the oldTargetlist check. The second pass therefore rediscovers a set the first pass had in hand. It also doubles the places where the filtering rules live, so a change to the hero filter must be made twice and can drift.

My plan is to keep one pass and move the history check to the end of the filter chain. A unit that passes team, life, current-target, ResId (in hero mode), transform, model and distance checks goes into nearTargetList if its guid is new this cycle. If the guid is already in oldTargetlist, it goes into a second list of visited units in range. When nearTargetList comes out empty, the handler clears oldTargetlist as before and fills nearTargetList from the visited list instead of scanning again.

This is exactly equivalent to the present restart. The retry scan today accepts every unit that passes all filters with an empty history. That set is the union of what the first pass put into nearTargetList (empty in this branch) and what it rejected only for being in the history. Both scans walk allUnits in the same order, so the visited list even has the same order the retry would have produced. That matters because ties in the final selection go to the later candidate.

The model problem is fixed by filtering on GetDynamicModel() != null next to the transform checks, in both the hero and the monster branch. GetDynamicModel is already called on a Unit in this handler, so nothing new is needed from elsewhere. A unit without a model then never becomes a candidate, and the nearest usable one wins. I keep the existing model check in the apply block as a harmless second guard, but rewrite its comment. The claim that such a candidate may be chosen again on the next press would no longer be true.

I considered two alternatives. The first is a helper method called twice, which would still scan twice and only hide the duplication. The second is recording model-less units in the history so they are skipped next time. That would still waste the press on which they are first picked, and it would also feed them into the restart, so every restart would again burn a press on them. Filtering at collection time avoids both problems. It matches how the other "cannot be targeted" conditions, such as death and missing transforms, are already handled.

Take one example. Unit A has no dynamic model at distance 2, unit B has one at distance 4, and the hero has no target. Under the present lines, both A and B are candidates. A is seeded at distance 2, B at 4 is refused, and A fails the model check. Nothing is applied, and the same thing repeats on every press. Under the new lines, A never enters nearTargetList, so B is chosen, made the target and recorded.

Now a second press within a second. B is the current target and is excluded by the reference check before the history check is reached. The visited list stays empty, nearTargetList is empty, the history is cleared and nothing changes. That is the same result the present retry scan gives.

A second example shows the restart. Monsters C at 3 and D at 5 are in range, and the history is [C, D] from earlier presses within the last second, with D currently targeted. The present code finds no new candidate, clears the history, rescans and gets C (D is excluded as the target), so C is chosen. With the new code, the single pass puts C into the visited list and skips D as the target. Because nearTargetList is empty, the history is cleared and C becomes the candidate, giving the same choice of C and the same recorded history of just C.

Edge cases stay as they are. The one-second timeout still clears oldTargetlist before the scan, so after a pause everything lands in nearTargetList and the visited list is unused. A null wjs[0] still makes every unit fail the inner check, so both lists stay empty and nothing happens. The final selection loop, with its seeding of nowDistance, its at-or-below comparison and its repeated distance and guid checks, is untouched. The hero-versus-monster split, and the ResId rule that applies only to heroes, keep their exact conditions; only the order of the history test within the chain moves.

The comment above the restart branch must change, because it currently says the same scan runs again. The file header should say that units without a dynamic model are never candidates, since that is a visible change in which enemies a press can reach. The header sentence about the history being dropped when every nearby unit has been visited remains correct.

A test should pin down three things. First, a model-less nearest unit must not block a farther unit with a model. Second, steady presses over three units step through them from nearest to farthest and then restart with the nearest that is not the current target. Third, the restart picks the same unit the old double scan would have picked when two visited units are tied in distance, with the later one in UnitManager order winning. Both modes deserve the same cases. In hero mode, a unit with ResId of 1000 or more should never appear, in the fresh pass or the restart.

@@ -4,7 +4,8 @@
  * instance's own OnEvent handles it. Hero mode scans WUJIANG_TEAM_1 units with ResId below 1000;
  * any other mode scans MONSTER_TEAM_1. Chosen guids are kept in oldTargetlist so repeated presses
  * step through nearby units. The list is dropped after more than a second without a press, or once
- * every nearby unit has been visited, which restarts the cycle.
+ * every nearby unit has been visited, which restarts the cycle from the units already seen in the
+ * same scan. Units whose dynamic model is missing are never candidates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 					eChangeTargetModle model = (eChangeTargetModle)evt.GetParam("MoShi");
 					Unit newTarget = null;
 					List<Unit> nearTargetList = new List<Unit>();
+					// In-range units skipped only because they were chosen earlier in this cycle.
+					List<Unit> visitedTargetList = new List<Unit>();
 					float nowDistance = -1f;
 					Dictionary<int, Unit> allUnits = Singleton<UnitManager>.GetSingleton().GetAllUnits();
 					if (model == eChangeTargetModle.YINGXIOG)
@@ -114,13 +117,19 @@
 										{
 											if (v.Value.ResId < 1000)
 											{
-												if (!oldTargetlist.Contains(v.Value.GuidFromServer))
+												if (v.Value.Transform != null && wjs[0].Transform != null && v.Value.GetDynamicModel() != null)
 												{
-													if (v.Value.Transform != null && wjs[0].Transform != null)
+													Vector3 p = v.Value.GetPosition();
+													Vector3 p2 = wjs[0].GetPosition();
+													if (Vector3.Distance(p, p2) <= Singleton<GlobalSetup>.GetSingleton().normalSkillAutoDistance)
 													{
-														Vector3 p = v.Value.GetPosition();
-														Vector3 p2 = wjs[0].GetPosition();
-														if (Vector3.Distance(p, p2) <= Singleton<GlobalSetup>.GetSingleton().normalSkillAutoDistance)
+														// Units chosen earlier in this cycle are set aside instead of
+														// dropped, so a restart needs no second scan.
+														if (oldTargetlist.Contains(v.Value.GuidFromServer))
+														{
+															visitedTargetList.Add(v.Value);
+														}
+														else
 														{
 															nearTargetList.Add(v.Value);
 														}
@@ -146,13 +155,17 @@
 									{
 										if (wjs[0].Target != v.Value)
 										{
-											if (!oldTargetlist.Contains(v.Value.GuidFromServer))
+											if (v.Value.Transform != null && wjs[0].Transform != null && v.Value.GetDynamicModel() != null)
 											{
-												if (v.Value.Transform != null && wjs[0].Transform != null)
+												Vector3 p = v.Value.GetPosition();
+												Vector3 p2 = wjs[0].GetPosition();
+												if (Vector3.Distance(p, p2) <= Singleton<GlobalSetup>.GetSingleton().normalSkillAutoDistance)
 												{
-													Vector3 p = v.Value.GetPosition();
-													Vector3 p2 = wjs[0].GetPosition();
-													if (Vector3.Distance(p, p2) <= Singleton<GlobalSetup>.GetSingleton().normalSkillAutoDistance)
+													if (oldTargetlist.Contains(v.Value.GuidFromServer))
+													{
+														visitedTargetList.Add(v.Value);
+													}
+													else
 													{
 														nearTargetList.Add(v.Value);
 													}
@@ -165,76 +178,12 @@
 						}
 					}
 					// When every unit in range was already visited, the history is cleared and the
-					// same scan runs again, restarting the cycle; if still nothing qualifies, the
-					// target stays as it was.
+					// visited units from the same scan become the candidates, restarting the cycle;
+					// if none was in range either, the target stays as it was.
 					if (nearTargetList.Count <= 0)
 					{
 						oldTargetlist.Clear();
-
-						if (model == eChangeTargetModle.YINGXIOG)
-						{
-							foreach (var v in allUnits)
-							{
-								if (v.Value != null && v.Value.mTeam == UNIT_TEAM.WUJIANG_TEAM_1)
-								{
-									if (!v.Value.IsDie)
-									{
-										if (wjs[0] != null)
-										{
-											if (wjs[0].Target != v.Value)
-											{
-												if (v.Value.ResId < 1000)
-												{
-													if (!oldTargetlist.Contains(v.Value.GuidFromServer))
-													{
-														if (v.Value.Transform != null && wjs[0].Transform != null)
-														{
-															Vector3 p = v.Value.GetPosition();
-															Vector3 p2 = wjs[0].GetPosition();
-															if (Vector3.Distance(p, p2) <= Singleton<GlobalSetup>.GetSingleton().normalSkillAutoDistance)
-															{
-																nearTargetList.Add(v.Value);
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-
-								}
-							}
-						}
-						else
-						{
-							foreach (var v in allUnits)
-							{
-								if (v.Value != null && v.Value.mTeam == UNIT_TEAM.MONSTER_TEAM_1)
-								{
-									if (!v.Value.IsDie)
-									{
-										if (wjs[0] != null)
-										{
-											if (wjs[0].Target != v.Value)
-											{
-												if (!oldTargetlist.Contains(v.Value.GuidFromServer))
-												{
-													if (v.Value.Transform != null && wjs[0].Transform != null)
-													{
-														Vector3 p = v.Value.GetPosition();
-														Vector3 p2 = wjs[0].GetPosition();
-														if (Vector3.Distance(p, p2) <= Singleton<GlobalSetup>.GetSingleton().normalSkillAutoDistance)
-														{
-															nearTargetList.Add(v.Value);
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						nearTargetList.AddRange(visitedTargetList);
 					}
 					// The nearest candidate wins, with ties going to the later one: the first
 					// candidate seeds nowDistance, and each one at or below it replaces the
@@ -276,8 +225,8 @@
 					{
 
 
-						// A candidate without a dynamic model is neither applied nor recorded, so
-						// the next press may choose it again.
+						// Candidates without a dynamic model are already left out by the scan; this
+						// check only guards against a model lost in between.
 						if (newTarget.GetDynamicModel() != null)
 						{
 							wjs[0].Target = newTarget;
